Default query parameters are meant to be added to every call, but the tests only check that they reach posts and gets. Nothing checks that a delete carries them. A regression there would let a delete sent under one owner remove another owner's object with a matching id, and the suite would still pass. The existing default-parameter test also never checks call statuses, so a failed post only shows up later as a puzzling count mismatch. Cover deletes scoped by default parameters, and make the default-parameter checks state which call failed.

The header of this test class says default query parameters are added to every call. Besides the duplicate-parameter post in `ServiceErrorsMapToStatuses`, only `DefaultParametersReachTheServer` exercises them. It sets `ApiMobileModel.AddDefaultParameters` to a lambda that adds `owner` from a captured local, posts to the `owned` controller, then reads back with a get under `ann` and under `bob`. That covers post and get. `Delete` goes through the same model, but no test sends a delete while a default parameter is in force. If the model stopped passing the defaults on deletes, no assertion here would notice.

That gap matters more for delete than for get. A get that drops the owner filter returns too much, which is bad but harmless. A delete that drops it removes objects belonging to someone else. The round-trip test already shows the backend filters a delete by its query parameters: the comment there says filtering by `id` removes only that link and the backend answers with the removed objects. So a delete sent with `id=X` and a default `owner=bob` should match nothing when the object was stored as `owner=ann`. That only holds if the default parameter actually travels with the delete.

I will add one test for exactly that. It uses the same captured-local trick as the existing default-parameter test. With `owner` set to `ann` it posts a link to its own controller, `owned-deletes`, and reads the id from `posted.Result["id"]` as text, the same way the round-trip test does. Then it switches `owner` to `bob` and deletes by that id. It expects an Ok status and an empty list of removed objects. Next it switches back to `ann` and checks with a get that the link is still there. It deletes again as `ann` and expects exactly that id back. A final get must come back empty. The `finally` restores `AddDefaultParameters` to the no-op lambda, as the other tests do, because the setting is static and shared.

Take the foreign delete as an example: `id=<posted id>` with the default `owner=bob`. Today nothing runs that call, so the behaviour is unchecked. With the new test, if the model forwards the default, the backend probably matches nothing and answers with an empty list. `Assert.Empty(foreign.Result)` holds and the follow-up get under `ann` still finds one link. If the model ever forgets the defaults on delete, the same call carries only `id`. The backend then removes the link and returns one object, so `Assert.Empty` fails right at the delete rather than somewhere downstream.

There is one assumption I am leaning on. A delete that matches nothing should come back Ok with an empty list, not as a 404. A get with no matches comes back with an empty result, as the `bob` get in `DefaultParametersReachTheServer` shows. The 404 the backend gives is tied to a controller that was never posted to, per the comment in `ServiceErrorsMapToStatuses`. Because the new test posts to `owned-deletes` first, the controller exists and an empty-match delete is probably answered the same way an empty-match get is. I assert the status explicitly so a surprise there is reported as a status mismatch.

I give the new test its own controller name instead of reusing `owned` or `links`. The fixture is shared across the class and xunit does not promise an order. A `Kept` link under `owned` could otherwise collide with the `Mine` link, or a leftover under `links` could confuse the single-result checks in `PostGetDeleteRoundTrip`. Because the test deletes its own link at the end, it also leaves the backend as it found it.

While I am in the default-parameter area, I will sharpen `DefaultParametersReachTheServer` too. The post result is currently discarded, and neither get has its `Status` checked. If the post failed, the first visible symptom would be `Assert.Single(own.Result)` complaining about zero items, which points at the get instead of the post. Capturing the post result and asserting `ResultTypes.Ok` on it and on both gets makes a failure name the call that broke. No existing check is dropped or loosened.

I considered folding the delete scenario into `DefaultParametersReachTheServer` itself, since it already has the owner switch. That would make one test cover three verbs and four state changes, and a failure message would be harder to read. A separate fact also keeps the existing test's comment accurate. That comment explains why the `bob` get matches nothing, and it would not need to grow a second story.

The class header comment needs a small mend. It says default parameters are added to every call, and the new test makes that concrete for deletes. I will reword it so it says a delete sent as another owner leaves objects it does not own alone. The rest of the header stays: the statement about shared static state and restoring it in `finally`, which the new test follows.

The new test only calls what the file already uses. It uses `Post<LinkData, JObject>`, `Get<List<LinkData>>`, `Delete<object, List<JObject>>` with a null body and a name/value pair, `ResultTypes.Ok`, and the `JObject` indexer cast to string. No new imports are needed. Nothing outside this test class changes, and the other tests keep the behaviour they have today.

@@ -1,7 +1,8 @@
 /*
  * Exercises ApiMobileModel against the backend that BackendFixture starts and joins through Ioc.
- * It covers a post, get and delete round trip, default query parameters added to every call, and
- * service errors turned into result statuses. It also checks that Initialize leaves no client
+ * It covers a post, get and delete round trip, default query parameters added to every call
+ * (so a delete sent under another owner leaves objects it does not own alone), and service errors
+ * turned into result statuses. It also checks that Initialize leaves no client
  * registered when the endpoint is empty. All tests share the static ApiMobileModel.Instance,
  * AddDefaultParameters and Ioc registrations, so each restores what it changes in a finally block.
  */
@@ -64,14 +65,56 @@
             ApiMobileModel.AddDefaultParameters = p => p.Add("owner", owner);
             try
             {
-                await ApiMobileModel.Instance.Post<LinkData, JObject>("owned", new LinkData { DisplayName = "Mine" });
+                var posted = await ApiMobileModel.Instance.Post<LinkData, JObject>("owned", new LinkData { DisplayName = "Mine" });
+                Assert.Equal(ResultTypes.Ok, posted.Status);
 
                 var own = await ApiMobileModel.Instance.Get<List<LinkData>>("owned", "DisplayName", "Mine");
+                Assert.Equal(ResultTypes.Ok, own.Status);
                 Assert.Single(own.Result);
 
                 owner = "bob";
                 var other = await ApiMobileModel.Instance.Get<List<LinkData>>("owned", "DisplayName", "Mine");
+                Assert.Equal(ResultTypes.Ok, other.Status);
                 Assert.Empty(other.Result);
+            }
+            finally
+            {
+                ApiMobileModel.AddDefaultParameters = p => { };
+            }
+        }
+
+        [Fact]
+        public async Task DefaultParametersScopeDeletes()
+        {
+            var owner = "ann";
+            // Deletes carry the default parameters as well, so a delete sent as another owner must
+            // leave the link in place even though its id matches. The test uses its own controller
+            // so the links posted by the other tests do not interfere.
+            ApiMobileModel.AddDefaultParameters = p => p.Add("owner", owner);
+            try
+            {
+                var posted = await ApiMobileModel.Instance.Post<LinkData, JObject>("owned-deletes", new LinkData { DisplayName = "Kept" });
+                Assert.Equal(ResultTypes.Ok, posted.Status);
+                var id = (string) posted.Result["id"];
+                Assert.NotNull(id);
+
+                owner = "bob";
+                var foreign = await ApiMobileModel.Instance.Delete<object, List<JObject>>("owned-deletes", null, "id", id);
+                Assert.Equal(ResultTypes.Ok, foreign.Status);
+                Assert.Empty(foreign.Result);
+
+                owner = "ann";
+                var kept = await ApiMobileModel.Instance.Get<List<LinkData>>("owned-deletes", "DisplayName", "Kept");
+                Assert.Equal(ResultTypes.Ok, kept.Status);
+                Assert.Single(kept.Result);
+
+                var removed = await ApiMobileModel.Instance.Delete<object, List<JObject>>("owned-deletes", null, "id", id);
+                Assert.Equal(ResultTypes.Ok, removed.Status);
+                Assert.Equal(id, (string) Assert.Single(removed.Result)["id"]);
+
+                var after = await ApiMobileModel.Instance.Get<List<LinkData>>("owned-deletes", "DisplayName", "Kept");
+                Assert.Equal(ResultTypes.Ok, after.Status);
+                Assert.Empty(after.Result);
             }
             finally
             {
